Rejecting a detected standard in the pricing review is final: the row vanishes, and only cancelling the review brings it back. Nothing marks which editions were changed by hand, the summary keeps its opening count, and every action jumps back to the first row.

Reviewers should see what they have decided so far and be able to take back a rejection or an edition override before accepting. Rejected standards stay on screen, clearly marked, but are left out of the accepted profile. The summary keeps count, the selected row stays selected, and each action affects only that row, even when standard ids repeat.

The review control keeps a flat list of `ProjectStandardSelection` values and lets the user work on it destructively. `Reject` calls `RemoveAll` on that list and rebuilds the grid, so the only trace of a rejection is the absence of a row. The control still holds the proposed profile but offers no way to bring a row back from it, which means a slip of the mouse costs the whole review: the user has to cancel and start over.

Editing loses information in a similar way. `Edit` swaps the list element for a copy with the typed edition, `IsEngineerOverride` set and `Priority` at 110. The detected edition is overwritten, and none of the four grid columns shows that a row was overridden. A reviewer who returns to a row after a pause cannot tell a detected value from a typed one.

The summary line adds to the confusion. Its text is built once from `standards.Count` in the constructor, so it goes on announcing the opening number. Finally, `Refresh` always ends by setting `SelectedIndex` to 0, so someone working down a long list is thrown to the top after each action.

All of these come from one cause: the working list holds results, not decisions. I want an entry per detected standard that carries the detected selection, the current selection and a rejected flag. Rows, the tally and the accepted profile can then all be derived from the entries, and undoing a decision becomes a matter of changing the entry back.

The smaller alternative is a second list holding removed items, with a button that puts them back. That restores a row but loses its position unless an index is stored too, and it does nothing for overrides, which would still need their detected edition kept somewhere. Keeping every entry in place solves order and memory together, and `Accept` only has to filter.

Matching is the next question. At present both actions look entries up by id, ignoring case, and they disagree: `RemoveAll` takes every match while `FindIndex` changes the first. If the same id occurs twice and the second row is selected, `Edit` changes the first one. Since each row can hold a reference to its entry, I let the actions work on that entry directly. This is a behaviour change for repeated ids: rejecting one such row no longer takes its twin with it. The twin stays plainly on screen as kept, so the user can decide on it separately, and I think that is the honest reading of a button labelled "Reject selected".

Take three standards with editions 2018, 2020 and 2021, and suppose the user rejects the second. Today the list shrinks to two, the selection moves to the first row, and the summary still says 3 standards detected. With the new lines there are still three rows, the second is dimmed with the status "Rejected" and stays selected, and the summary reads 3 standards detected, 2 kept, 0 overridden, 1 rejected. Accepting passes on the first and third in their original order, which is exactly what the present code passes on.

Now suppose the user types 2022 on the first row. Today the edition column shows 2022 and that is all. With the new lines the status reads "Override · was 2018", and restoring brings back the detected selection, including its own override flag and priority, because the whole `Detected` value is put back and not just the edition text. Applying the unchanged text 2018 still marks an engineer override, as it does now, so the status says "Override" without a former value. A blank edition is still accepted too; I have no ground here to start refusing it.

A row can be overridden first and rejected afterwards. I considered having restore go straight back to the detected state, but that would throw away a typed edition when the user only wants to undo the rejection. Since editing is disabled on a rejected row, the rejection is always the later decision, so restore lifts it first and a second press drops the override. The step is predictable because the status column shows where the row stands after each press.

Whether an entry counts as changed can be answered by comparing `Current` with `Detected`. The `with` expression already in use copies the other members, so the comparison differs only through the edition, the override flag or the priority. It also gives a sensible result for a profile that arrives with an override at priority 110: applying the same edition again changes nothing, and the row is reported as unchanged. That is why I label untouched rows "Unchanged" and not "Detected", which could be wrong for such input.

Selection needs care about timing. Assigning a new `ItemsSource` clears the selected item, so the selected entry has to be read beforehand and looked up in the new rows by reference. Remembering the index would be simpler, but a grid sorted by a header click may order its view differently from the list, and the index would then point at another standard. When there was no selection, as on the first call, the lookup yields -1 and the first row is chosen as before. Scrolling to the row keeps it in sight after the rebuild.

The buttons should follow the selected row: edit and reject only make sense on a kept one, and restore only where there is something to take back. The selection handler covers most of this, but a profile with no standards never raises a selection change, so the refresh has to set the states itself as well. I also keep the check in `Edit` for a rejected entry, so the rule does not rest on a disabled button alone.

For the dimming I prefer the `LoadingRow` event to a `RowStyle`. The grid takes the shared `FormDataGrid` style, which probably sets a row style of its own, and a local one would replace it. Setting the opacity for both outcomes matters, because row containers can be reused for other items while scrolling. Both new labels and the tally go through `L`, so Arabic gets them too.

The `Accepted` and `Cancelled` events keep their shapes, and `Accepted` still delivers a fresh list, so later clicks do not reach a profile already handed over. The caller I know of waits on `ApplyRequested` and `CancelRequested`, which belong to the change impact screen and are not involved. A host that relies on the exact summary wording is unlikely, but the text does grow by three counts.

A test should pin down that rejecting and then restoring yields the same standards in the same order as accepting untouched, and that an override followed by a rejection needs two restores to return to the detected value. It should also cover two entries sharing an id, where only the selected one may change, and rejecting everything, which must still give an empty list. An empty profile should leave all three row actions disabled. These need an STA thread and the application styles loaded, since the control resolves its styles while it is being constructed.

@@ -1,8 +1,9 @@
 /*
  * Two WPF user controls built entirely in code. Each shows English or Arabic text and switches to
  * right-to-left layout when Arabic is chosen. The detection review control copies the standards
- * detected in a proposed project profile into a working list. The user can edit an edition or
- * reject a row, and Accept raises an event with a new profile built from that list. The change
+ * detected in a proposed project profile into a working list. The user can edit an edition, reject
+ * a row or take back either decision, and Accept raises an event with a new profile built from the
+ * rows still kept. A status column and a running tally show what was decided. The change
  * impact control shows a PricingChangeImpact as counts and lists, and only raises apply or cancel
  * events for its host to act on. Styles come from application resources, so their keys must
  * resolve at construction.
@@ -22,16 +23,23 @@
     private readonly bool arabic;
     private readonly RenriRio.Core.Analysis.QsProjectProfile proposed;
     /// <summary>
-    /// Working list that Edit and Reject change. It is separate from
-    /// proposed.PricingBasis.Standards, which this control never writes to.
-    /// </summary>
-    private readonly List<ProjectStandardSelection> standards;
+    /// Working list that Edit, Reject and Restore change, with one entry per detected standard.
+    /// Entries are never removed, and proposed.PricingBasis.Standards is never written to.
+    /// </summary>
+    private readonly List<ReviewEntry> entries;
     private readonly System.Windows.Controls.DataGrid grid;
     /// <summary>
     /// Holds the edition that Edit applies. It is filled from the selected row whenever the
     /// selection changes.
     /// </summary>
     private readonly System.Windows.Controls.TextBox edition;
+    /// <summary>
+    /// Shows the document count and the running tally of decisions.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBlock summary;
+    private readonly System.Windows.Controls.Button editButton;
+    private readonly System.Windows.Controls.Button rejectButton;
+    private readonly System.Windows.Controls.Button restoreButton;
 
     public event Action<RenriRio.Core.Analysis.QsProjectProfile>? Accepted;
     public event Action? Cancelled;
@@ -40,9 +48,9 @@
     {
         this.arabic = arabic;
         this.proposed = proposed;
-        // ToList takes a copy, so rejecting or editing here leaves the proposed profile's own
-        // sequence as it was.
-        standards = proposed.PricingBasis.Standards.ToList();
+        // Each standard gets its own entry, so rejecting or editing here leaves the proposed
+        // profile's own sequence as it was.
+        entries = proposed.PricingBasis.Standards.Select(s => new ReviewEntry(s)).ToList();
         FlowDirection = arabic ? System.Windows.FlowDirection.RightToLeft : System.Windows.FlowDirection.LeftToRight;
         var root = new System.Windows.Controls.Grid { Margin = new System.Windows.Thickness(8) };
         // Three rows: the summary text sized to content, the grid taking the remaining height, and
@@ -52,24 +60,26 @@
         root.RowDefinitions.Add(new() { Height = System.Windows.GridLength.Auto });
         Content = root;
 
-        // The counts are read once here, so this text keeps the numbers from construction even
-        // after rows are rejected.
-        root.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = L($"{proposed.PricingBasis.Documents.Count} documents indexed · {standards.Count} standards detected · coverage remains reviewable",
-                    $"تمت فهرسة {proposed.PricingBasis.Documents.Count} مستند · اكتشاف {standards.Count} معيار · التغطية قابلة للمراجعة"),
+        // The text is set by Refresh, so the tally follows every decision.
+        summary = new System.Windows.Controls.TextBlock
+        {
             Foreground = Brush("#315677"),
             TextWrapping = System.Windows.TextWrapping.Wrap,
             Margin = new System.Windows.Thickness(0, 0, 0, 10)
-        });
-
-        // Columns are declared by hand, so DetectionRow.Id is used for matching but never
+        };
+        root.Children.Add(summary);
+
+        // Columns are declared by hand, so DetectionRow.Entry is used by the actions but never
         // displayed.
         grid = new System.Windows.Controls.DataGrid { Style = Style("FormDataGrid"), AutoGenerateColumns = false };
         grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = L("DISCIPLINE", "التخصص"), Binding = new System.Windows.Data.Binding(nameof(DetectionRow.Discipline)), Width = 105 });
         grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = L("STANDARD", "المعيار"), Binding = new System.Windows.Data.Binding(nameof(DetectionRow.Standard)), Width = new System.Windows.Controls.DataGridLength(1, System.Windows.Controls.DataGridLengthUnitType.Star) });
         grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = L("EDITION", "الإصدار"), Binding = new System.Windows.Data.Binding(nameof(DetectionRow.Edition)), Width = 90 });
         grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = L("SOURCE / CONFIDENCE", "المصدر / الثقة"), Binding = new System.Windows.Data.Binding(nameof(DetectionRow.Source)), Width = 210 });
+        grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = L("STATUS", "الحالة"), Binding = new System.Windows.Data.Binding(nameof(DetectionRow.Status)), Width = 150 });
+        // Dims rejected rows. Both values are set because row containers can be reused for other
+        // items while scrolling.
+        grid.LoadingRow += (_, e) => e.Row.Opacity = (e.Row.Item as DetectionRow)?.Entry.Rejected == true ? 0.5 : 1.0;
         System.Windows.Controls.Grid.SetRow(grid, 1);
         root.Children.Add(grid);
 
@@ -79,12 +89,15 @@
         var left = new System.Windows.Controls.WrapPanel();
         edition = new System.Windows.Controls.TextBox { Style = Style("FormTextBox"), Width = 125 };
         left.Children.Add(edition);
-        var edit = Button(L("Manual Override / Edit edition", "تعديل يدوي / تعديل الإصدار"));
-        edit.Click += (_, _) => Edit();
-        left.Children.Add(edit);
-        var reject = Button(L("Reject selected", "رفض المحدد"), danger: true);
-        reject.Click += (_, _) => Reject();
-        left.Children.Add(reject);
+        editButton = Button(L("Manual Override / Edit edition", "تعديل يدوي / تعديل الإصدار"));
+        editButton.Click += (_, _) => Edit();
+        left.Children.Add(editButton);
+        rejectButton = Button(L("Reject selected", "رفض المحدد"), danger: true);
+        rejectButton.Click += (_, _) => Reject();
+        left.Children.Add(rejectButton);
+        restoreButton = Button(L("Restore selected", "استعادة المحدد"));
+        restoreButton.Click += (_, _) => Restore();
+        left.Children.Add(restoreButton);
         actions.Children.Add(left);
 
         var right = new System.Windows.Controls.WrapPanel();
@@ -92,11 +105,14 @@
         cancel.Click += (_, _) => Cancelled?.Invoke();
         right.Children.Add(cancel);
         var accept = Button(L("Accept reviewed results", "اعتماد النتائج المراجعة"), primary: true);
-        // Builds a new profile with a fresh copy of the working list, so edits made in this
+        // Builds a new profile with a fresh list of the kept entries, so edits made in this
         // control after Accept do not change the profile already passed to subscribers.
         accept.Click += (_, _) => Accepted?.Invoke(proposed with
         {
-            PricingBasis = proposed.PricingBasis with { Standards = standards.ToList() }
+            PricingBasis = proposed.PricingBasis with
+            {
+                Standards = entries.Where(entry => !entry.Rejected).Select(entry => entry.Current).ToList()
+            }
         });
         right.Children.Add(accept);
         System.Windows.Controls.Grid.SetColumn(right, 1);
@@ -104,68 +120,138 @@
         System.Windows.Controls.Grid.SetRow(actions, 2);
         root.Children.Add(actions);
 
-        // A cleared selection, for example after the last row is rejected, sets the edition box to
-        // an empty string.
-        grid.SelectionChanged += (_, _) => edition.Text = (grid.SelectedItem as DetectionRow)?.Edition ?? "";
-        // Called after the SelectionChanged handler is attached, so selecting the first row also
-        // fills the edition box.
+        grid.SelectionChanged += (_, _) => ShowSelection();
+        // Fills the grid, the tally and the button states for the first time.
         Refresh();
     }
 
     private void Refresh()
     {
+        // Read before the rows are replaced, because a new ItemsSource clears the selection.
+        var previous = (grid.SelectedItem as DetectionRow)?.Entry;
         // Rebuilds every row from the working list. The grid holds an array snapshot and does not
-        // follow changes to the list, so each change must be followed by this call.
-        grid.ItemsSource = standards.Select(s =>
-        {
+        // follow changes to the entries, so each change must be followed by this call.
+        var rows = entries.Select(entry =>
+        {
+            var s = entry.Current;
             // Ids not found in the registry still show: the discipline becomes "Unknown" and the
             // standard column shows the raw id.
             var standard = MepStandardRegistry.Default.Standards.GetValueOrDefault(s.StandardId);
             return new DetectionRow(
-                s.StandardId,
+                entry,
                 standard?.Discipline.ToString() ?? "Unknown",
                 standard?.CanonicalName ?? s.StandardId,
                 s.Edition,
-                $"{s.Evidence?.SourceDocument ?? "Project specification"} · {s.Evidence?.Confidence.ToString() ?? "Review"}");
+                $"{s.Evidence?.SourceDocument ?? "Project specification"} · {s.Evidence?.Confidence.ToString() ?? "Review"}",
+                StatusText(entry));
         }).ToArray();
-        // Reselects the first row after every rebuild, so the previous selection is not kept.
-        if (grid.Items.Count > 0) grid.SelectedIndex = 0;
+        grid.ItemsSource = rows;
+        summary.Text = SummaryText();
+        if (rows.Length > 0)
+        {
+            // Stays on the entry that was selected, or takes the first row when there was none.
+            var index = Math.Max(0, Array.FindIndex(rows, row => ReferenceEquals(row.Entry, previous)));
+            grid.SelectedIndex = index;
+            grid.ScrollIntoView(rows[index]);
+        }
+        // An empty grid raises no SelectionChanged, so the button states are set here as well.
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Fills the edition box from the selected row and enables only the actions that apply to it.
+    /// Without a selection the box is empty and every row action is off.
+    /// </summary>
+    private void ShowSelection()
+    {
+        var entry = (grid.SelectedItem as DetectionRow)?.Entry;
+        var kept = entry is { Rejected: false };
+        edition.Text = entry?.Current.Edition ?? "";
+        edition.IsEnabled = kept;
+        editButton.IsEnabled = kept;
+        rejectButton.IsEnabled = kept;
+        restoreButton.IsEnabled = entry is not null && (entry.Rejected || entry.Changed);
+    }
+
+    private string SummaryText()
+    {
+        var documents = proposed.PricingBasis.Documents.Count;
+        var rejected = entries.Count(entry => entry.Rejected);
+        var kept = entries.Count - rejected;
+        // A rejected override counts as rejected only.
+        var overridden = entries.Count(entry => !entry.Rejected && entry.Changed);
+        return L($"{documents} documents indexed · {entries.Count} standards detected · {kept} kept · {overridden} overridden · {rejected} rejected · coverage remains reviewable",
+                 $"تمت فهرسة {documents} مستند · اكتشاف {entries.Count} معيار · المحتفظ به {kept} · المعدل يدويًا {overridden} · المرفوض {rejected} · التغطية قابلة للمراجعة");
+    }
+
+    private string StatusText(ReviewEntry entry)
+    {
+        if (entry.Rejected) return L("Rejected", "مرفوض");
+        if (!entry.Changed) return L("Unchanged", "دون تغيير");
+        var before = entry.Detected.Edition;
+        // Applying the same edition still makes an override, but there is no former value to show.
+        if (before == entry.Current.Edition) return L("Override", "تعديل يدوي");
+        if (string.IsNullOrWhiteSpace(before)) before = "—";
+        return L($"Override · was {before}", $"تعديل يدوي · كان {before}");
     }
 
     private void Reject()
     {
         if (grid.SelectedItem is not DetectionRow selected) return;
-        // Removes every entry whose id matches regardless of case. Ids "ABC" and "abc" would both
-        // go.
-        standards.RemoveAll(s => s.StandardId.Equals(selected.Id, StringComparison.OrdinalIgnoreCase));
+        // Only marks the entry. Accept leaves it out, and Restore can bring it back.
+        selected.Entry.Rejected = true;
         Refresh();
     }
 
+    /// <summary>
+    /// Takes back the latest decision on the selected row. A rejected row returns with any override
+    /// it had; a kept row returns to the selection that was detected.
+    /// </summary>
+    private void Restore()
+    {
+        if (grid.SelectedItem is not DetectionRow selected) return;
+        if (selected.Entry.Rejected) selected.Entry.Rejected = false;
+        else selected.Entry.Current = selected.Entry.Detected;
+        Refresh();
+    }
+
     private void Edit()
     {
-        if (grid.SelectedItem is not DetectionRow selected) return;
-        // FindIndex stops at the first match, so only one entry is changed when ids repeat.
-        var index = standards.FindIndex(s => s.StandardId.Equals(selected.Id, StringComparison.OrdinalIgnoreCase));
-        if (index >= 0)
-        {
-            // Swaps in a changed copy. The trimmed text becomes the edition, even when it is
-            // empty, and the entry is marked as an engineer override with priority 110.
-            standards[index] = standards[index] with
-            {
-                Edition = edition.Text.Trim(),
-                IsEngineerOverride = true,
-                Priority = 110
-            };
+        if (grid.SelectedItem is not DetectionRow selected || selected.Entry.Rejected) return;
+        // Swaps in a changed copy. The trimmed text becomes the edition, even when it is empty,
+        // and the entry is marked as an engineer override with priority 110.
+        selected.Entry.Current = selected.Entry.Current with
+        {
+            Edition = edition.Text.Trim(),
+            IsEngineerOverride = true,
+            Priority = 110
+        };
+        Refresh();
+    }
+
+    /// <summary>
+    /// One detected standard with the decisions taken on it. Detected never changes, so an override
+    /// can always be taken back.
+    /// </summary>
+    private sealed class ReviewEntry
+    {
+        public ReviewEntry(ProjectStandardSelection detected)
+        {
+            Detected = detected;
+            Current = detected;
         }
-        // Runs even when no entry matched, which still resets the selection to the first row.
-        Refresh();
-    }
-
-    /// <summary>
-    /// Display row for the grid. Id keeps the raw standard id so Edit and Reject can find the entry
-    /// again.
-    /// </summary>
-    private sealed record DetectionRow(string Id, string Discipline, string Standard, string Edition, string Source);
+
+        public ProjectStandardSelection Detected { get; }
+        public ProjectStandardSelection Current { get; set; }
+        public bool Rejected { get; set; }
+        public bool Changed => !Current.Equals(Detected);
+    }
+
+    /// <summary>
+    /// Display row for the grid. Entry points back to the working list, so each action changes
+    /// exactly the selected row even when ids repeat.
+    /// </summary>
+    private sealed record DetectionRow(ReviewEntry Entry, string Discipline, string Standard, string Edition, string Source, string Status);
 
     /// <summary>
     /// Style choice gives primary first, then danger; passing both flags gives the primary style.
